The debug menu can open the PVE game-over window in only one state: a won battle with four rewards. Anyone working on that window has no quick way to see it after a lost battle, or after a win that pays nothing, without playing to that result. Please offer both cases from the menu as separate buttons after the existing one: a defeat that yields only a little gold, and a victory with an empty reward list. The existing button must keep its title, position and result data, and the new results should carry the same fields as today's.

The menu is driven by a table. Each entry in _actions holds a title and the name of a method, and the comment at the top says that clicking a button calls that method on this window. Today the table has a single entry, titled PVE结束界面, whose action is PVEGameOverEvent. That method holds one literal JSON string, deserializes it into a dictionary, builds a GameOverPVEWindow from it and hands the window to the popup handler.

The gap is in that literal. It describes one outcome: victory is true inside uploadData, the score is 2060, and rewards holds four items, namely gold, hero experience, monster experience and a hero piece. A result window has most to get wrong where the outcome differs from that. A loss and an empty reward list are the two obvious states, and neither can be reached from here without rewriting the string by hand and putting it back afterwards.

I want two more entries, each naming its own parameterless method, because that is how the table already works. The alternative is to let an entry carry its own data and have one method read it. The action is invoked by name without arguments, so the chosen entry would have to be remembered in a field between the click and the call. That is extra state for three samples, and it would also move the existing JSON out of a method that works. Separate methods leave the dispatching alone.

What should not be repeated is the part after the JSON: parsing, constructing the window and showing it. I move that into a helper, ShowPVEGameOver, which takes the JSON text, and all three events end by calling it. The helper gets a name of its own and not an overload of PVEGameOverEvent, since the actions are looked up by name and two methods sharing one could make the lookup ambiguous.

The new samples need to be believable and complete. GameOverPVEWindow probably reads nested keys from the dictionary without much checking, so I keep every top-level section and every nested field of the present sample and vary only values and the contents of the reward list. The existing numbers suggest how to stay consistent: the gold balance of 128375 minus the rewarded 17075 leaves 111300 as the balance before the battle. I use that as the base for both new results, and the hero piece count goes from 24 to 23 because neither of them awards a piece. The hero block itself stays as it is in the present sample.

For the defeat, gold in detail is 5 and scoreToGold is 640, so the single reward is resourceGold with a count of 645 and the balance becomes 111945. uploadData then says score 640, gold 5 and victory false. For the win without rewards, rewards is an empty array, all the gold figures in detail are 0, the balance stays at 111300, and victory remains true with a score of 0. Keeping victory true there matters, because it separates an empty list from a lost battle; a defeat with no rewards would mix the two conditions.

Concretely, clicking the first button today passes a dictionary with four rewards and victory true, and afterwards it passes exactly the same, since its string is untouched and only the path to the window goes through the helper. The second button, PVE失败界面, gives one reward of 645 gold and victory false. The third, PVE无奖励界面, gives zero rewards and victory true. Under the present table the second and third positions do not exist at all.

The order of entries matters to whoever is used to the menu, so the new ones go after the existing one. Two comments stop being accurate and need to follow: the header speaks of the one entry, and the comment above the JSON describes a PVE battle result without saying which outcome, and says that the parsing happens there. I write the new strings split by top-level section, because a mistake in the bracket nesting is far easier to spot that way than in a single long line.

A check should pin down that each of the three strings parses, that all have the same top-level keys, and that victory and the number of rewards come out as true and four, false and one, true and zero. By hand, each button should open the window once. Whether GameOverPVEWindow really lays out a loss or an empty list properly still has to be checked; if it does not, showing that is exactly what these buttons are for.

@@ -1,7 +1,8 @@
 /*
  * Presents a debug menu whose buttons are built from _actions. Clicking a button finds its entry
- * and calls the method named by the entry's action on this window. The one entry opens the PVE
- * game-over window with fixed result data.
+ * and calls the method named by the entry's action on this window. The entries open the PVE
+ * game-over window with fixed result data: a victory with rewards, a defeat, and a victory without
+ * rewards.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -20,6 +21,14 @@
 		new Dictionary<string, object>{
 			{"title","PVE结束界面"},
 			{"action","PVEGameOverEvent"}
+		},
+		new Dictionary<string, object>{
+			{"title","PVE失败界面"},
+			{"action","PVEGameOverDefeatEvent"}
+		},
+		new Dictionary<string, object>{
+			{"title","PVE无奖励界面"},
+			{"action","PVEGameOverNoRewardEvent"}
 		}
 	};
 
@@ -71,10 +80,42 @@
 
 	void PVEGameOverEvent ()
 	{
-		// Fixed JSON sample of a PVE battle result with rewards, changed objects and upload data.
-		// It is parsed into a dictionary and passed to GameOverPVEWindow.
+		// Fixed JSON sample of a won PVE battle with rewards, changed objects and upload data.
+		// The other samples below keep its fields and differ only in their values and rewards.
 		string resultJson = "{\"rewards\":[{\"key\":\"resourceGold\",\"count\":17075},{\"key\":\"resourceHeroExp\",\"count\":160},{\"key\":\"resourceMonsterExp\",\"count\":160},{\"key\":\"heroPieceAstronaut\",\"count\":1}],\"detail\":{\"gold\":15,\"monsterAddGold\":0,\"scoreToGold\":2060},\"changeObject\":{\"resource\":{\"gold\":{\"count\":128375}},\"hero\":{\"heros\":{\"4\":{\"exp\":30,\"grade\":1,\"level\":3,\"heroId\":4,\"skills\":{\"4\":{\"level\":1,\"skillId\":4}},\"unlock\":true,\"isMaster\":true}}},\"heroPiece\":{\"list\":{\"4\":{\"count\":24,\"heroPieceId\":4}}}},\"battleTeam\":{\"heros\":[\"EduHeroData\"],\"monsters\":[]},\"uploadData\":{\"score\":2060,\"gold\":15,\"victory\":true,\"battleId\":\"239\",\"addition\":{\"addGold\":0,\"addGoldRate\":0},\"battleTeam\":{\"heros\":[{\"heroId\":4,\"level\":1,\"grade\":1}],\"monsters\":[]},\"originalScore\":0}}";
 
+		ShowPVEGameOver (resultJson);
+	}
+
+	void PVEGameOverDefeatEvent ()
+	{
+		// A lost battle: the only reward is the gold picked up (5) plus the gold for score (640).
+		string resultJson =
+			"{\"rewards\":[{\"key\":\"resourceGold\",\"count\":645}]," +
+			"\"detail\":{\"gold\":5,\"monsterAddGold\":0,\"scoreToGold\":640}," +
+			"\"changeObject\":{\"resource\":{\"gold\":{\"count\":111945}},\"hero\":{\"heros\":{\"4\":{\"exp\":30,\"grade\":1,\"level\":3,\"heroId\":4,\"skills\":{\"4\":{\"level\":1,\"skillId\":4}},\"unlock\":true,\"isMaster\":true}}},\"heroPiece\":{\"list\":{\"4\":{\"count\":23,\"heroPieceId\":4}}}}," +
+			"\"battleTeam\":{\"heros\":[\"EduHeroData\"],\"monsters\":[]}," +
+			"\"uploadData\":{\"score\":640,\"gold\":5,\"victory\":false,\"battleId\":\"239\",\"addition\":{\"addGold\":0,\"addGoldRate\":0},\"battleTeam\":{\"heros\":[{\"heroId\":4,\"level\":1,\"grade\":1}],\"monsters\":[]},\"originalScore\":0}}";
+
+		ShowPVEGameOver (resultJson);
+	}
+
+	void PVEGameOverNoRewardEvent ()
+	{
+		// A won battle that pays nothing: the reward list is empty and all gold gains are 0.
+		string resultJson =
+			"{\"rewards\":[]," +
+			"\"detail\":{\"gold\":0,\"monsterAddGold\":0,\"scoreToGold\":0}," +
+			"\"changeObject\":{\"resource\":{\"gold\":{\"count\":111300}},\"hero\":{\"heros\":{\"4\":{\"exp\":30,\"grade\":1,\"level\":3,\"heroId\":4,\"skills\":{\"4\":{\"level\":1,\"skillId\":4}},\"unlock\":true,\"isMaster\":true}}},\"heroPiece\":{\"list\":{\"4\":{\"count\":23,\"heroPieceId\":4}}}}," +
+			"\"battleTeam\":{\"heros\":[\"EduHeroData\"],\"monsters\":[]}," +
+			"\"uploadData\":{\"score\":0,\"gold\":0,\"victory\":true,\"battleId\":\"239\",\"addition\":{\"addGold\":0,\"addGoldRate\":0},\"battleTeam\":{\"heros\":[{\"heroId\":4,\"level\":1,\"grade\":1}],\"monsters\":[]},\"originalScore\":0}}";
+
+		ShowPVEGameOver (resultJson);
+	}
+
+	// Parses a battle result into a dictionary and opens GameOverPVEWindow with it.
+	void ShowPVEGameOver (string resultJson)
+	{
 		Dictionary<string, object> resultData = JsonParse.DeserializeObject<Dictionary<string, object>> (resultJson);
 		GameOverPVEWindow node = new GameOverPVEWindow (resultData);
 		DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow (node);
